The console front end lets two kinds of bad request bodies through in ways that break request ids and can reach the task manager. A body that is valid JSON but the literal null (for example `getdata null` or `cancel null`) parses without error, so a null parameter object is handed to TTaskManager. Also, getdata and getinfo take their id before the body is parsed, so a rejected line leaves a gap in the ids. Any body that does not give a parameter object should be reported as bad JSON and skipped. Only accepted requests should consume ids, so the ids run 1, 2, 3 with no gaps.

Each command line is split into a command word and a JSON body. The body goes straight through JsonConvert.DeserializeObject into the parameter type for that command, and the result is passed to TTaskManager. The only error handling is the catch for JsonException around the switch, which prints "Bad JSON: " and the message and moves on to the next line.

That catch covers bodies that are syntactically broken, and bodies of the wrong shape, which Newtonsoft rejects with a serialization exception. It does not cover the literal null. DeserializeObject accepts "null" and returns null, so `export null`, `getdata null`, `getinfo null` and `cancel null` all hand a null parameter object to the manager. The manager probably dereferences its parameters. If so, the result is a NullReferenceException, and the loop does not catch that, so one mistyped line could end the whole service. Even if the manager tolerates it, the request means nothing.

The second problem is ordering in getdata and getinfo. The argument `(++lRequestId).ToString()` is evaluated before `DeserializeObject`, so the counter advances even when parsing then throws. The existing comment admits this, but it makes the ids depend on how many bad lines came earlier. Take `getdata {bad` followed by `getinfo {}`. Today the first line prints "Bad JSON: ..." and the getinfo gets id "2". The ids should count accepted requests: the getinfo should get "1". With `getdata null`, today the counter becomes 1 and AddTaskGetData("1", null) is called. After the fix, the line prints "Bad JSON: Body must be a JSON object, not null.", the counter stays at 0, and nothing reaches the manager.

I want one place that decides whether a body is acceptable, shared by all four commands that take a body, so export and cancel get the same protection as the two id-taking commands. A small generic helper, ParseBody, calls DeserializeObject and throws a JsonSerializationException when the result is null. That exception derives from JsonException, so the existing catch reports it as bad JSON with no new catch clause and no new output format. The alternatives are a null check at each call site or a check inside the manager. The first repeats itself four times. The second would change code this loop does not own, and the manager's other callers may want different rules. The helper has no class constraint, because I cannot be sure every parameter type is a reference type. For an unconstrained T the comparison with null compiles and is simply false for value types.

For the ids, getdata and getinfo parse into a local first and only then increment the counter in the call. These locals need names distinct from each other and from lTasks, because in C# variables declared in a switch section are scoped to the whole switch block. The existing `tasks` case already declares a local this way, so the style matches.

Edge cases. lJson is never empty or all whitespace. A missing body becomes "{}", and trailing spaces are trimmed before the split. So a null result really does mean a JSON null, possibly with leading spaces as in `getdata  null`. The message trims the body so those spaces do not appear. The `cancelall` and `tasks` commands take no body and are untouched. Exceptions thrown by the manager itself are still not caught, and the id is still taken just before the manager call. Catching manager errors is a separate question from body validation.

Several comments have to follow the code. The header should say that a malformed or null body is reported and skipped. The counter comment should say that only accepted requests take an id. The comment in the getdata case, which currently says a bad line uses up an id, must say the opposite. Callers of this program will notice two things: bodies of null are now refused with a "Bad JSON:" line, and request ids no longer skip numbers after rejected lines.

A test should feed `getdata {bad`, `getdata null`, then `getinfo {}` and check that the first two print "Bad JSON:" lines and the getinfo is issued with id "1". A second case should check that `export null` and `cancel null` print the null message and never reach the manager.

@@ -1,7 +1,8 @@
 /*
  * Runs a console loop in which each line is a command word and an optional JSON body. The body is
- * deserialized into the matching parameter type and handed to TTaskManager, and each manager event
- * is written back as its name and JSON arguments. Input ends at end of stream or at quit.
+ * deserialized into the matching parameter type and handed to TTaskManager; a body that is
+ * malformed or the JSON null is reported and skipped. Each manager event is written back as its
+ * name and JSON arguments. Input ends at end of stream or at quit.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,6 +21,18 @@
     {
       // StringEnumConverter writes enum properties by name rather than by number.
       Console.WriteLine(aEvent + " " + JsonConvert.SerializeObject(aEventArgs, new StringEnumConverter()));
+    }
+
+    /// <summary>
+    /// Deserializes a command body. A body that parses to null, such as the literal null, is
+    /// rejected the same way as malformed JSON, so that no null parameters reach TTaskManager.
+    /// </summary>
+    static T ParseBody<T>(string aJson)
+    {
+      T lResult = JsonConvert.DeserializeObject<T>(aJson);
+      if (lResult == null)
+        throw new JsonSerializationException("Body must be a JSON object, not " + aJson.Trim() + ".");
+      return lResult;
     }
 
     static void Main()
@@ -41,7 +54,8 @@
       lTaskManager.Initialize();
 
       // getdata and getinfo share one counter, so each request gets a distinct id, and the first
-      // is 1.
+      // is 1. An id is taken only once the body has been accepted, so the ids of accepted
+      // requests run on without gaps.
       int lRequestId = 0;
       string lLine;
       while ((lLine = Console.ReadLine()) != null && lLine.Trim() != "quit")
@@ -55,18 +69,20 @@
           switch (lParts[0])
           {
             case "export":
-              lTaskManager.AddTaskExport(JsonConvert.DeserializeObject<TSchedulerUpdateTask>(lJson));
+              lTaskManager.AddTaskExport(ParseBody<TSchedulerUpdateTask>(lJson));
               break;
             case "getdata":
-              // The id is incremented before the JSON is parsed, so a line with bad JSON still
-              // uses up an id.
-              lTaskManager.AddTaskGetData((++lRequestId).ToString(), JsonConvert.DeserializeObject<TFerbGetDataParams>(lJson));
+              // The body is parsed before the id is incremented, so a line with a bad body uses up
+              // no id.
+              TFerbGetDataParams lGetDataParams = ParseBody<TFerbGetDataParams>(lJson);
+              lTaskManager.AddTaskGetData((++lRequestId).ToString(), lGetDataParams);
               break;
             case "getinfo":
-              lTaskManager.AddTaskGetInfo((++lRequestId).ToString(), JsonConvert.DeserializeObject<TFerbGetInfoParams>(lJson));
+              TFerbGetInfoParams lGetInfoParams = ParseBody<TFerbGetInfoParams>(lJson);
+              lTaskManager.AddTaskGetInfo((++lRequestId).ToString(), lGetInfoParams);
               break;
             case "cancel":
-              lTaskManager.CancelTask(JsonConvert.DeserializeObject<TFerbCancelTasksParams>(lJson));
+              lTaskManager.CancelTask(ParseBody<TFerbCancelTasksParams>(lJson));
               break;
             case "cancelall":
               lTaskManager.CancelAll();
